The database step can only get its script by downloading it. On a machine that cannot reach the download address, or when the download fails, the user is stuck. The error box closes, the download button stays hidden, and Avançar stays disabled, so the only ways out are Voltar and Cancelar. I want the step to also accept a script file that is already on the computer and run it on the configured server in the same way. That choice should come back after a failed download or a failed run, so the wizard can still be finished offline.

Today the step has a single route to the server. bt_criar_banco_Click hides the button and starts UserDownload1 with the address from Settings.Default.url_sql. It targets StartupPath plus \sysmon_db.sql. Everything after that depends on which event the control raises. UserDownload1_download_concluido opens a connection built from strServidor, strUsuario and strSenha. It runs File.ReadAllText of that fixed path through MySqlScript and enables Button1 only if nothing throws. UserDownload1_Erro_download just shows a message box.

Take an ini with "[SERVER]" then "localhost", and a machine without internet access. Under the present lines the user clicks "Baixar e Criar a Base de Dados". The button disappears and the download control appears. The download fails and Erro_download shows its message. After that nothing on the form can start the step again. bt_criar_banco is still invisible, Button1 is still disabled, and the user can only go back or cancel. Going back with Voltar creates a fresh Form3, and reaching this form again from there probably builds a new Form4_download_sql, but that retries the same download and fails the same way. The script itself may well be on hand, copied from another machine or saved earlier, but the form has no way to take it.

So the need is a second source for the same script: a file the user picks on disk. The work after the file is in hand is exactly what download_concluido already does, except that the path is fixed there. I will move that body into a private method, executar_script, that takes the path. download_concluido becomes a one-line call with StartupPath + @"\sysmon_db.sql". That keeps its behaviour identical: same connection string, same log lines "Criando a base de dados no servidor (...)" and "Base de dados criada com sucesso!", same "Cria Base> " prefix on errors. The comments about the connection string naming no database, and about Avançar staying disabled until the script succeeds, move along with the code and stay true.

One alternative the code suggests is to copy the chosen file over StartupPath\sysmon_db.sql and then call download_concluido as if the control had finished. I prefer not to. It would silently overwrite a previously downloaded script. It would also fail on a read-only install folder, and it would fake an event of the download control with an id it never raised. Running the chosen file in place is simpler and leaves the startup folder untouched. Another alternative is to let the user type a path into a text box. An OpenFileDialog is the natural WinForms choice, though. It already lives in System.Windows.Forms, which the file imports, so no new using is needed. It also avoids typing errors in long paths.

The new button, bt_script_local, sits beside bt_criar_banco. The existing button is 311 wide at x 251, which leaves no room beside it, so both buttons get 290 wide. bt_criar_banco moves to x 122 and the new one goes to x 420. Both end at 710, the right edge of txt_log, which starts at 122 and is 588 wide. Both stay at y 140 with height 36, so nothing below moves. The button also has to be created in InitializeComponent, wired to its click handler and added to Controls.AddRange. Label2 describes the step as downloading the script, so its text needs the alternative. I also have to update the header comment of the file, which says a button click downloads the script, and the summary on bt_criar_banco_Click, which talks only about stopping a second download.

The click handler opens the dialog with a title and a filter of "Script SQL (*.sql)|*.sql" plus "Todos os arquivos (*.*)|*.*". It starts in Application.StartupPath, since that is where a downloaded script lands. If the user cancels, nothing changes and the buttons stay as they were. On OK it keeps the file name, disposes the dialog, hides both buttons so a second run cannot start while one is in progress, logs "Usando o script local (" + path + ")." and calls executar_script. This route does not make UserDownload1 visible because no download happens.

Running twice at once has to be prevented in both directions. bt_criar_banco_Click must now also hide bt_script_local. Otherwise a user could pick a local file while the download is still running, and download_concluido would later run a second script against the same server. So both routes hide both buttons on start.

The fallback has to reappear where the user would otherwise be stuck. In UserDownload1_Erro_download, after the message box, bt_script_local becomes visible again. bt_criar_banco stays hidden as it does today, so retrying the download is still not offered. That keeps the existing behaviour of that button unchanged. In the catch of executar_script the local button also becomes visible again, so a script that fails can be replaced by a corrected file. On success neither button comes back and Button1 is enabled as before.

With the new lines, the same offline example goes like this. The download fails, the error box appears, and after it closes "Usar um Script Local..." is visible. The user picks C:\scripts\sysmon_db.sql. The log shows "Usando o script local (C:\scripts\sysmon_db.sql)." and then "Criando a base de dados no servidor (localhost)... Aguarde!". If the script runs, it shows "Base de dados criada com sucesso!" and Avançar becomes enabled.

In a second example the chosen file is deleted between picking and reading, or the server refuses the login. File.ReadAllText or Open throws inside the try. The log gets "Cria Base> " followed by the message. Avançar stays disabled and the local button returns. The connection is closed in finally exactly as before, even when Open never succeeded, which MySqlConnection tolerates.

Some edge cases stay as they are. If the ini lacks [SERVER], strServidor is null, and the connection string simply has an empty server value. That failure is now recoverable only in the sense that the user can try another file, which will not help. That is the existing behaviour of the connection, not something this option should change. The local route does not check that the file is really SQL. MySqlScript reports whatever it cannot parse, and that message ends up in the log like any other error.

Nothing a caller relies on changes. The constructor still takes no arguments, and strServidor, strUsuario, strSenha, strBanco, log and carregar_ keep their signatures. The Button3 name used by the back-navigation test still leads to Form3. download_concluido is still the handler wired in the constructor.

A test should pin down three things. A new form has the local button visible and Button1 disabled. After a simulated download error, reached through reflection on the private handler much as the existing tests reach buttons by name, the local button is visible again while bt_criar_banco stays hidden. Starting the download hides both buttons. A run against a file that does not exist should leave Button1 disabled and a "Cria Base> " line in txt_log.

@@ -2,7 +2,9 @@
  * Lets the user run the database script on the MySQL server. On load it reads server, user,
  * password and database from the ini file beside the executable. A button click downloads the
  * script through UserDownload1 into the startup folder. When UserDownload1 reports completion, the
- * script is run against the server and Avançar is enabled. Progress and errors from the download
+ * script is run against the server and Avançar is enabled. A second button lets the user pick a
+ * script file already on disk instead; it is run in place the same way. That button comes back
+ * after a failed download or a failed run. Progress and errors from the download
  * control and from this form are appended to txt_log by log.
  */
 using System;
@@ -30,6 +32,7 @@
 		internal Label Label2;
 		internal TextBox txt_log;
 		internal Button bt_criar_banco;
+		internal Button bt_script_local;
 		public config_server_UserDownload.UserDownload UserDownload1;
 		internal Button Button1;
 		internal Button Button2;
@@ -95,17 +98,52 @@
 		}
 
 		/// <summary>
-		/// Hiding the button stops a second download from starting. The rest of the step continues
-		/// in the three handlers wired in the constructor.
+		/// Hiding both buttons stops a second download or a local script from starting. The rest of
+		/// the step continues in the three handlers wired in the constructor.
 		/// </summary>
 		private void bt_criar_banco_Click(object sender, EventArgs e)
 		{
 			bt_criar_banco.Visible = false;
+			bt_script_local.Visible = false;
 			UserDownload1.Visible = true;
 			UserDownload1.start("sysmon_db", Settings.Default.url_sql, Application.StartupPath + @"\sysmon_db.sql");
 		}
 
+		/// <summary>
+		/// Lets the user pick a script already on disk, for machines that cannot reach the download
+		/// address. The chosen file is run in place, without copying it to the startup folder.
+		/// Cancelling the dialog leaves the form as it was.
+		/// </summary>
+		private void bt_script_local_Click(object sender, EventArgs e)
+		{
+			string caminho;
+			using (OpenFileDialog openFileDialog = new OpenFileDialog())
+			{
+				openFileDialog.Title = "Selecione o script da base de dados";
+				openFileDialog.Filter = "Script SQL (*.sql)|*.sql|Todos os arquivos (*.*)|*.*";
+				openFileDialog.InitialDirectory = Application.StartupPath;
+				if (openFileDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				caminho = openFileDialog.FileName;
+			}
+			bt_criar_banco.Visible = false;
+			bt_script_local.Visible = false;
+			log("Usando o script local (" + caminho + ").");
+			executar_script(caminho);
+		}
+
 		private void UserDownload1_download_concluido(string id_controle)
+		{
+			executar_script(Application.StartupPath + @"\sysmon_db.sql");
+		}
+
+		/// <summary>
+		/// Runs the script at caminho on the server read from the ini file. On failure the local
+		/// script button comes back so the user can pick another file.
+		/// </summary>
+		private void executar_script(string caminho)
 		{
 			// The connection string names no database, so the script runs at server level and
 			// strBanco is not used here.
@@ -117,7 +155,7 @@
 				mySqlConnection.Open();
 				// MySqlScript runs the whole file as a sequence of statements over the one open
 				// connection.
-				new MySqlScript(mySqlConnection, File.ReadAllText(Application.StartupPath + @"\sysmon_db.sql")).Execute();
+				new MySqlScript(mySqlConnection, File.ReadAllText(caminho)).Execute();
 				log("Base de dados criada com sucesso!");
 				// Avançar stays disabled until the script has run without an exception.
 				Button1.Enabled = true;
@@ -125,6 +163,7 @@
 			catch (Exception ex)
 			{
 				log("Cria Base> " + ex.Message);
+				bt_script_local.Visible = true;
 			}
 			finally
 			{
@@ -135,6 +174,8 @@
 		private void UserDownload1_Erro_download(string mensagem_)
 		{
 			MessageBox.Show(mensagem_, "Assitente de configuração do SYSMON", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// A failed download leaves a local script as the way to finish this step.
+			bt_script_local.Visible = true;
 		}
 
 		private void Button2_Click(object sender, EventArgs e)
@@ -169,6 +210,7 @@
 			Label2 = new Label();
 			txt_log = new TextBox();
 			bt_criar_banco = new Button();
+			bt_script_local = new Button();
 			UserDownload1 = new config_server_UserDownload.UserDownload();
 			Button1 = new Button();
 			Button2 = new Button();
@@ -180,11 +222,15 @@
 			Label1.Text = "Criando a Base de Dados:";
 			Label2.Location = new System.Drawing.Point(121, 87);
 			Label2.Size = new System.Drawing.Size(601, 40);
-			Label2.Text = "O assistente irá baixar o script da base de dados e executá-lo no servidor MySql informado na etapa anterior.";
-			bt_criar_banco.Location = new System.Drawing.Point(251, 140);
-			bt_criar_banco.Size = new System.Drawing.Size(311, 36);
+			Label2.Text = "O assistente irá baixar o script da base de dados (ou usar um script local) e executá-lo no servidor MySql informado na etapa anterior.";
+			bt_criar_banco.Location = new System.Drawing.Point(122, 140);
+			bt_criar_banco.Size = new System.Drawing.Size(290, 36);
 			bt_criar_banco.Text = "Baixar e Criar a Base de Dados";
 			bt_criar_banco.Click += bt_criar_banco_Click;
+			bt_script_local.Location = new System.Drawing.Point(420, 140);
+			bt_script_local.Size = new System.Drawing.Size(290, 36);
+			bt_script_local.Text = "Usar um Script Local...";
+			bt_script_local.Click += bt_script_local_Click;
 			txt_log.BackColor = System.Drawing.SystemColors.Control;
 			txt_log.BorderStyle = BorderStyle.None;
 			txt_log.Location = new System.Drawing.Point(122, 190);
@@ -211,7 +257,7 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(734, 421);
 			ControlBox = false;
-			Controls.AddRange(new Control[] { Label1, Label2, bt_criar_banco, txt_log, UserDownload1, Button2, Button3, Button1 });
+			Controls.AddRange(new Control[] { Label1, Label2, bt_criar_banco, bt_script_local, txt_log, UserDownload1, Button2, Button3, Button1 });
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			StartPosition = FormStartPosition.CenterScreen;
 			ResumeLayout(false);
